The schedule cells can only be shown in one mode: every cell reacts to the pointer and flips on a click. There is no way to show a schedule that must not be changed from that view, for example a read-only summary. The only choices today are to leave the cells clickable or to disable them, which greys out the whole label.

Each cell should have an option to lock it. A locked cell ignores clicks and gives no hover feedback. Code must still be able to set its state and holiday colour. Cells should stay unlocked by default so existing screens behave as they do now.

Today a cell is always interactive. MouseEnter switches the background to `offHoverColour` or `onHoverColour`, and MouseLeave switches it back. `HandleClick` casts `Parent` to a `TimeRangeBar`, builds its range and then toggles `isOn`, raises `statusChanged` and may sync the matching row on the previous or next bar. The only state that softens this is the holiday state: `HasConflict()` makes the hover handlers return early so the theme colour stays. Even that does not stop clicks. Nothing lets a caller say "show this, but do not let it be edited."

The obvious shortcut is to set `Enabled = false` on the label. That changes how the text is drawn and makes the cell look broken rather than read-only. It also says nothing about intent. A separate flag, owned by the cell, says exactly what is wanted: no toggling from the pointer, but the same colours as now.

I want the lock to sit at the same points where the holiday state already acts on the pointer. In the constructor's MouseEnter and MouseLeave handlers the early return becomes `HasConflict() || IsLocked()`. Hovering a locked cell then leaves its colour alone, just as for a holiday cell. In `HandleClick` the check goes first, before the cast of `Parent`. A locked cell then does nothing on a click: `isOn` does not change, `RaiseStatusChanged` is not called and no neighbouring bar is touched. A side effect is that a locked cell no longer throws when it has no `TimeRangeBar` parent. An unlocked one still does, so I will reword the comment on the cast to say it applies when unlocked.

The lock must not block programmatic changes. Callers that sync rows, such as the code in `TimeRangeBar` that clears `rowAbove` with `SetChecked(false)` or the indicator that calls `SetChecked(true)`, should keep working on locked cells. Otherwise a read-only view could drift from the data. So `SetChecked` and `ApplyTheme` stay untouched, and I will say in the doc comment that they still apply.

One edge case is locking a cell while the pointer is over it. The background would then show a hover colour. Because MouseLeave now returns early for locked cells, that colour would never be cleared. The setter therefore calls `UpdateColour(false)`. That shows `onColour` or `offColour`, or leaves the holiday colour alone because `UpdateColour` checks `HasConflict()` itself. Unlocking while hovered also resets to the plain colour. The next MouseLeave sets the same colour again, which is harmless.

The state is a private `locked` field next to `onHoliday`, defaulting to false. It is read through a public `IsLocked()` and set through `SetLocked(bool)`, matching the file's getter and setter style (`GetChecked`/`SetChecked`, `HasConflict`/`SetHoliday`). Because the default is unlocked and no constructor changes, every existing caller, such as `new StatusLabel(added, shift)` in the popup, behaves exactly as before.

Here is an example. Take an off cell whose period has no start day and whose bar's range is not disjoint from it. When unlocked, hovering shows `offHoverColour` (DarkRed). A click sets `isOn` to true, shows `onColour` (LimeGreen) and raises `statusChanged` with true. After `SetLocked(true)`, hovering keeps `offColour` (Red). A click leaves `isOn` false and raises nothing. `SetChecked(true)` still turns the cell LimeGreen.

A test should check several things. A locked cell's `GetChecked()` stays the same across a click, and no handler added with `AddStatusChanged` fires. `SetChecked` still changes both state and colour while locked. Locking while hovered restores the plain colour. A holiday cell that is locked keeps its swatch colour. Finally, an unlocked cell still toggles as today.

@@ -13,6 +13,9 @@
     private Booking2 schedule; // schedule instance this info came from
     // true if an employee is currently on holiday during assignment for this cell, false otherwise
     private bool onHoliday;
+    // true if clicks are ignored and hovering gives no feedback, false otherwise
+    // SetChecked and ApplyTheme still work on a locked cell
+    private bool locked;
 
     /// <summary>
     /// A cell on holiday keeps the colour set by ApplyTheme and ignores all four of these.
@@ -38,7 +41,8 @@
         this.MouseEnter += new System.EventHandler((_, __) =>
         {
             // Holiday cells keep their theme colour, so hovering does not change them.
-            if (HasConflict())
+            // Locked cells cannot be clicked, so they give no hover feedback either.
+            if (HasConflict() || IsLocked())
             {
                 return;
             }
@@ -55,7 +59,7 @@
 
         this.MouseLeave += new System.EventHandler((_, __) =>
         {
-            if (HasConflict())
+            if (HasConflict() || IsLocked())
             {
                 return;
             }
@@ -144,6 +148,27 @@
         onHoliday = value;
     }
 
+    /// <summary>
+    /// gets whether the cell ignores clicks
+    /// </summary>
+    /// <returns>true if locked, false otherwise</returns>
+    public bool IsLocked()
+    {
+        return locked;
+    }
+
+    /// <summary>
+    /// sets whether the cell ignores clicks, for showing a schedule that must not be edited
+    /// a locked cell can still be changed with SetChecked and ApplyTheme
+    /// </summary>
+    /// <param name="value">true to lock the cell, false to unlock it</param>
+    public void SetLocked(bool value)
+    {
+        locked = value;
+        // drop any hover colour left from before the change, MouseLeave ignores locked cells
+        UpdateColour(false);
+    }
+
     public void ApplyTheme(Booking target)
     {
         // A null target clears the holiday state. It must be set before HasConflict is read below.
@@ -168,7 +193,13 @@
     /// <param name="args">the arguments for this event</param>
     protected void HandleClick(object sender, System.EventArgs args)
     {
-        // Throws InvalidCastException if the parent is not a TimeRangeBar, and
+        // A locked cell ignores clicks: no toggle, no event and no neighbour syncing.
+        if (IsLocked())
+        {
+            return;
+        }
+
+        // When unlocked, throws InvalidCastException if the parent is not a TimeRangeBar, and
         // NullReferenceException if the cell has no parent.
         var schedPanel = (TimeRangeBar)this.Parent;
         var cons = schedPanel.BuildRange();
